The three raw SQL statements for penetration attributes each spell out their own copy of the join to the standard attributes and of the project and category filter. The copies already differ in quoting and layout, and the two bulk deletes are single lines too long to compare by eye. A correction to the scoping rule can easily reach one statement and miss another, and in a delete that means the wrong rows go. The scope should be stated once and followed by every statement, with the results of the uniqueness check and of both removals unchanged.

The project and category of an attribute are not on the attribute itself. They sit on the standard-attributes row, so every statement here has to reach them through a join on PenetrationStandardAttributesEntityId. At present that join is written three times: in DeleteByProjectAndCategoryQuery, in DeleteByProjectQuery and in the uniqueness query. The filter on ProjectId is written three times as well, and the filter on CategoryId twice.

The copies say the same thing in different dress. The deletes put double quotes around almost every name and run on as one very long line. The uniqueness query leaves most names bare, is laid out over several lines, and gives its alias in single quotes, as 'Attribute', which reads like a string value rather than a name. To confirm that the three agree, I have to translate one style into the other in my head. Nothing is wrong in the results today. The weakness is that the rule for which attributes belong to a project has no single home, and two of the statements that depend on it destroy data.

I want that rule to be one piece of text. FromAttributesInProject holds the FROM clause, the join and the project condition, and expects one parameter. FromAttributesInCategory is that same text followed by the category condition, and expects two. Making the second out of the first matters: the category scope can then only ever be narrower than the project scope, because it contains it whole. Both deletes also share their opening words, so I keep those in DeleteSelectedAttributesStart, and each delete becomes the opening, a scope and a closing bracket.

Constants joined with + suit this better than the alternatives. The pieces are all fixed text, so the compiler can fold them, and the statements remain private constants under the names that the methods already use. An interpolated constant would read slightly better but needs a newer language version, and I do not know that the project is built with one. A helper method that assembles the SQL at run time would add moving parts for text that never varies. A database view could hold the join too, but that touches the schema, which is far more than this needs.

I also consider folding both deletes into one statement whose category condition is skipped when the parameter is null. It would be shorter, but Remove currently chooses between two plain statements, and that choice is easy to read. A delete that widens to the whole project because a parameter arrives empty is a worse thing to own than two short constants. So the branch on categoryId stays as it is, and only the text behind it changes.

Take Remove(7, 3). Under the present lines the parameters are "7" and "3", and the statement deletes attributes whose standard row has ProjectId 7 and CategoryId 3. Under the new lines the parameters are the same two strings, the text reads DELETE FROM PenetrationAttributeEntity with an inner SELECT Attribute.Id, and the same two conditions follow in the same order. Remove(7) sends just "7" in both cases, to a statement with a single placeholder, and clears every category of project 7.

The uniqueness check behaves the same way. For project 7, category 3 and penetration 12, the array starts with "7", "3", "12" and goes on with the three name and value pairs, nine strings in all. The first two fill the placeholders that now come from FromAttributesInCategory, and "12" still meets the PenetrationId condition, which comes directly after the fragment. That works because the fragment ends inside an open WHERE clause, so the next line can go on with AND exactly as it does now.

Two details of joining text need care. The fragment has to begin with a line break, or SELECT Attribute.Id would run straight into FROM and the statement would not parse. Starting the verbatim string on a fresh line takes care of that for all three users. The other is quoting. I use the bare names that the uniqueness query already uses for the same tables and columns, so no name is written in a form this code does not already rely on. The == operator suggests that the engine is SQLite, and there a bare Attribute and a quoted one should mean the same alias.

The positional parameters deserve a word, since the placeholders now sit further from the code that fills them. The comment above the array in IsUniqueDmc explains the order, and I extend it to say that the first two belong to the shared scope. The category branch of Remove gets a short remark to the same effect. Otherwise someone who adds a condition to a fragment could miss that each user of it needs another value. The opening comment of the file should also tell where the scope is defined.

A test should run the statements against a real database, because a mistake in joined text only shows when it is parsed. With attributes in two categories of one project and in a second project, removing by category must leave the other category and the other project alone, and removing by project must leave only the second project. For the uniqueness check, a matching triple held by another penetration in the same category must give false, and the same triple held only in another category or project must give true. The repository is registered under IPenetrationAttributeRepository, and since no signature moves, that registration goes on working.

@@ -2,7 +2,9 @@
  * Runs raw SQL against stored penetration attributes. It offers a uniqueness check on batch,
  * article and serial numbers within a project category, and bulk deletes scoped by project and,
  * optionally, by category. Both filter through the joined standard-attributes row, because the
- * project and category columns live there rather than on the attribute.
+ * project and category columns live there rather than on the attribute. That join and its
+ * filter are written once, in FromAttributesInProject and FromAttributesInCategory, and every
+ * statement is built on one of the two.
  */
 using DataAccess.Interfaces;
 using Models;
@@ -18,14 +20,41 @@
         IPenetrationAttributeRepository
     {
         /// <summary>
+        /// Selects from the attributes of one project, joined with their standard-attributes row.
+        /// Expects one parameter: the project id.
+        /// The text starts on a new line, so it can directly follow a column list, and it ends
+        /// inside the WHERE clause, so further conditions can be appended with AND.
+        /// </summary>
+        private const string FromAttributesInProject = @"
+                                    FROM PenetrationAttributeEntity AS Attribute
+                                    INNER JOIN PenetrationStandardAttributesEntity AS STD ON STD.Id = Attribute.PenetrationStandardAttributesEntityId
+                                    WHERE (STD.ProjectId == ?)";
+
+        /// <summary>
+        /// Narrows <see cref="FromAttributesInProject"/> to one category.
+        /// Expects two parameters: the project id, then the category id.
+        /// </summary>
+        private const string FromAttributesInCategory = FromAttributesInProject + @"
+                                            AND (STD.CategoryId == ?)";
+
+        /// <summary>
+        /// Common start of the delete statements. One of the scopes above and a closing
+        /// bracket must follow.
+        /// </summary>
+        private const string DeleteSelectedAttributesStart =
+            "DELETE FROM PenetrationAttributeEntity WHERE PenetrationAttributeEntity.Id IN (SELECT Attribute.Id";
+
+        /// <summary>
         /// Delete all values for specified project and category
         /// </summary>
-        private const string DeleteByProjectAndCategoryQuery = "DELETE FROM PenetrationAttributeEntity WHERE \"PenetrationAttributeEntity\".\"Id\" IN (SELECT \"Attribute\".\"Id\" FROM PenetrationAttributeEntity AS \"Attribute\" INNER JOIN \"PenetrationStandardAttributesEntity\" AS \"STD\" ON \"STD\".\"Id\" = \"Attribute\".\"PenetrationStandardAttributesEntityId\" WHERE (\"STD\".\"ProjectId\" == ?) AND (\"STD\".\"CategoryId\" == ?))";
+        private const string DeleteByProjectAndCategoryQuery =
+            DeleteSelectedAttributesStart + FromAttributesInCategory + ")";
 
         /// <summary>
         /// Delete all values for specified project
         /// </summary>
-        private const string DeleteByProjectQuery = "DELETE FROM PenetrationAttributeEntity WHERE \"PenetrationAttributeEntity\".\"Id\" IN (SELECT \"Attribute\".\"Id\" FROM PenetrationAttributeEntity AS \"Attribute\" INNER JOIN \"PenetrationStandardAttributesEntity\" AS \"STD\" ON \"STD\".\"Id\" = \"Attribute\".\"PenetrationStandardAttributesEntityId\" WHERE (\"STD\".\"ProjectId\" == ?))";
+        private const string DeleteByProjectQuery =
+            DeleteSelectedAttributesStart + FromAttributesInProject + ")";
 
         /// <summary>
         /// The get attributes for DMC query
@@ -33,10 +62,7 @@
         /// </summary>
         private const string GetAttributesForDmcQuery = @"
                     SELECT CASE WHEN (
-                        SELECT COUNT(*) FROM PenetrationAttributeEntity AS 'Attribute'
-                                    INNER JOIN PenetrationStandardAttributesEntity AS STD ON STD.Id = Attribute.PenetrationStandardAttributesEntityId
-                                    WHERE (STD.ProjectId == ?)
-                                            AND (STD.CategoryId == ?)
+                        SELECT COUNT(*)" + FromAttributesInCategory + @"
                                             AND (Attribute.PenetrationId != ?)
                                             AND ((Attribute.Name==? AND Attribute.SelectedValue == ?)
                                                  OR (Attribute.Name == ? AND Attribute.SelectedValue == ?)
@@ -66,8 +92,9 @@
         /// </summary>
         public Task<bool> IsUniqueDmc(long projectId, long categoryId, long? penetrationId, string batch, string article, string serial)
         {
-            // The order must match the placeholders: project, category, the penetration to
-            // exclude, then the three name/value pairs. Every value is sent as text.
+            // The order must match the placeholders: project and category for
+            // FromAttributesInCategory, then the penetration to exclude, then the three
+            // name/value pairs. Every value is sent as text.
             object[] queryParameters = new string[] { projectId.ToString(), categoryId.ToString(), penetrationId.ToString(), "Batch Number", batch, "Article Number", article, "Serial Number", serial };
             // The scalar 0 or 1 is read as false or true.
             return contextProvider.AsyncContext.ExecuteScalarAsync<bool>(GetAttributesForDmcQuery, queryParameters);
@@ -81,6 +108,7 @@
         {
             if (categoryId != null)
             {
+                // Project before category, the order that FromAttributesInCategory expects.
                 return contextProvider.AsyncContext.ExecuteAsync(DeleteByProjectAndCategoryQuery, projectId.ToString(), categoryId.ToString());
             }
 
